The player controller fails quietly in several ways that are hard to track down while setting up a scene. A missing Rigidbody2D, manager or health component only shows up later as a bare null error. A trigger object without a helaScript throws without saying which object it was. Releasing one of a paired key set (arrow plus WASD) stops movement even though the other key is still held. Death sinking starts with no record. I want clear console diagnostics for each case, plus optional verbose input and state logging. Gameplay behaviour must stay exactly as it is.

The controller latches key presses into four flags in Update and turns them into force and torque in FixedUpdate. It relies on three components it never checks. The first is the Rigidbody2D fetched in Start. The second is the gameManager on the `manager` transform. The third is the healthScript on its own object, read every FixedUpdate. If any is missing, the first sign is a NullReferenceException deep inside FixedUpdate, with nothing pointing at the misconfigured object. The controller is also added from code with AddComponent, so `manager` is set by hand there. A forgotten assignment is easy to make and should be reported when the component starts.

I want Start to check all three and log an error that names the object and says what will break. Logging, rather than disabling the component or throwing, keeps behaviour identical. A broken scene still fails where it fails today, but the console now explains why first. I pass `this` as the context object so clicking the message selects the offending GameObject.

The key handling has a real quirk worth surfacing. Each direction is fed by two keys, for example "left" and "a". A key-up on either one clears the flag. If a player holds the left arrow, presses A, then lets go of A, `left` becomes false even though the arrow is still down. The body stops until the arrow is pressed again. I do not want to change that behaviour in this pass. The task is diagnostics, and the fix would alter how input feels. But it should be visible. On every key-up I check with Input.GetKey whether either key of the pair is still held. If one is, I warn that the direction was cleared while its other key is down. Take the example of arrow held and A released: today `left` is false and nothing is printed. Afterwards `left` is still false, and a warning names "left". If both keys are up, the warning does not fire and only the optional verbose message appears. This check goes in a small helper shared by the four key-up branches, so the branches stay parallel.

For verbose output I add one public toggle, `logInput`, defaulting to false. With it off, the only new messages are errors and warnings about genuine misconfiguration or the release quirk, plus the one-time sink message. Adding a serialized field changes what the inspector shows but no saved value other scripts read. AddComponent callers get the default and see no difference.

OnTriggerEnter2D already documents that the other object must carry a helaScript or the call throws. That is the weakest spot: the heal of 20 is applied, then the call fails with no name attached. I keep the exact order, heal first and then call helaCollect. I also keep the throw, since changing it would change results. Before the call I log an error naming `c.name`, with the collider as context. Touching an object called, say, "rock" without a helaScript now prints that it has no helaScript and that helaCollect will throw, then throws as before. The doc comment must be amended to say the missing component is logged first. When `logInput` is on, each contact also reports what was touched and that 20 was healed.

In FixedUpdate, any nonzero x or y sets the manager's state to running on every physics step. I fetch the gameManager once into a local for that branch. When `logInput` is on and the current state is not running, I log the transition with the old state. That gives a single message when the game actually starts, not one per step. The `logInput` test comes first in the condition, so the state is only read when logging is wanted. The assignment itself is unchanged and still happens on every step with input.

The death branch translates the body along z with a growing dropSpeed, and nothing records when that begins. I add a private `sinkLogged` flag. The first time the branch runs, it logs the object's name and starting position, then never again. The Translate call and the dropSpeed growth of 9.8f*2f per second stay as they are. This message is unconditional because it fires at most once per life and marks the point where input starts being ignored.

Edge cases: if `manager` is null, Start now reports it, but FixedUpdate will still throw on the first movement input, exactly as before. The log only explains it. If both keys of a pair are released in the same frame, GetKey returns false for both, so no warning is given. If a key-down and key-up of the pair land in one frame, the existing ordering still sets then clears the flag. The release check then reports whether anything is still physically held.

A test should pin down five things. With all components present and `logInput` false, Start logs nothing. Removing the Rigidbody2D, the manager or the healthScript each produce their own error. The state transition message appears once, not per FixedUpdate. The trigger error names the collider before the existing exception is raised. The sink message should appear exactly once after isDead turns true.

@@ -18,10 +18,25 @@
 	
 	public Transform helaCollect;
 	private float dropSpeed=1f;
+	// When true, key releases, trigger contacts and state switches are written to the console.
+	public bool logInput=false;
+	private bool sinkLogged;
 
 	// Use this for initialization
 	void Start () {
 		r=GetComponent<Rigidbody2D>();
+		if(r==null){
+			Debug.LogError("anteroController on "+name+" has no Rigidbody2D; movement forces cannot be applied.",this);
+		}
+		if(manager==null){
+			Debug.LogError("anteroController on "+name+" has no manager assigned; movement cannot switch the game to running.",this);
+		}
+		else if(manager.GetComponent<gameManager>()==null){
+			Debug.LogError("anteroController manager "+manager.name+" has no gameManager component.",this);
+		}
+		if(GetComponent<healthScript>()==null){
+			Debug.LogError("anteroController on "+name+" has no healthScript; FixedUpdate and triggers will fail.",this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -43,24 +58,45 @@
 		
 		if(Input.GetKeyUp("left")||Input.GetKeyUp("a")){
 			left=false;
+			logRelease("left",Input.GetKey("left")||Input.GetKey("a"));
 		}
 		if(Input.GetKeyUp("right")||Input.GetKeyUp("d")){
 			right=false;
+			logRelease("right",Input.GetKey("right")||Input.GetKey("d"));
 		} 
 		if(Input.GetKeyUp("up")||Input.GetKeyUp("w")){
 			up=false;
+			logRelease("up",Input.GetKey("up")||Input.GetKey("w"));
 		}
 		if(Input.GetKeyUp("down")||Input.GetKeyUp("s")){
 			down=false;
+			logRelease("down",Input.GetKey("down")||Input.GetKey("s"));
+		}
+	}
+	
+	// Reports a cleared direction flag. A key-up on either key of a pair clears the flag even
+	// when the other key of the pair is still down, which shows up here as stillHeld.
+	void logRelease(string dir,bool stillHeld){
+		if(stillHeld){
+			Debug.LogWarning("anteroController: "+dir+" cleared while its other key is still held; movement stops until it is pressed again.",this);
+		}
+		else if(logInput){
+			Debug.Log("anteroController: "+dir+" released.",this);
 		}
 	}
 	
 	/// <summary>
 	/// Every trigger contact heals 20 and calls helaCollect on the other object. That object must
-	/// carry a helaScript, or the call throws.
+	/// carry a helaScript, or the call throws; the missing component is logged with the object first.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D c) {
 		transform.GetComponent<healthScript>().applyHealth(20f);
+		if(logInput){
+			Debug.Log("anteroController: touched "+c.name+", healed 20.",this);
+		}
+		if(c.transform.GetComponent<helaScript>()==null){
+			Debug.LogError("anteroController: trigger "+c.name+" has no helaScript; helaCollect will throw.",c);
+		}
 		c.transform.GetComponent<helaScript>().helaCollect();
 	}
 	
@@ -82,7 +118,11 @@
 		}
 		
 		if(x!=0f||y!=0f){
-			manager.GetComponent<gameManager>().state=gameState.running;
+			gameManager gm=manager.GetComponent<gameManager>();
+			if(logInput&&gm.state!=gameState.running){
+				Debug.Log("anteroController: movement input switched state from "+gm.state+" to running.",this);
+			}
+			gm.state=gameState.running;
 		}
 		if(!transform.GetComponent<healthScript>().isDead){
 			r.AddForce(new Vector2(x,y));
@@ -90,6 +130,10 @@
 			r.AddTorque(y*spinningSpeed*Time.deltaTime);
 		}
 		else{
+			if(!sinkLogged){
+				sinkLogged=true;
+				Debug.Log("anteroController: "+name+" is dead; input ignored, sinking from "+transform.position+".",this);
+			}
 			r.transform.Translate (new Vector3(0,0,dropSpeed*Time.deltaTime));
 			// The sinking speed grows by 19.6 units per second each second.
 			dropSpeed=dropSpeed+(9.8f*2f)*Time.deltaTime;
